The combine-display property group silently drops any initialize property whose name has no id. Someone who finds such a property missing from the group cannot tell whether the display never offered it or the group left it out for want of an id. Let callers holding the group read the names of the initialize properties it leaves out for that reason, with an empty result when there are none. The group's property list itself must stay as it is.

The group sorts the source properties of CombineDisplay by name. Anything without "Initialize" in its name is wrapped as a regular property. Anything with it is wrapped as an initialize property, but only if NameToIds contains the name. An initialize property that fails that second test falls through both filters and leaves no trace. The comment there gives a sound reason, since lookups read every property's id, so the omission is right. What is missing is any way to learn that it happened.

Suppose CombineDisplay offers three properties: "Scale", "InitializeA" with an id, and "InitializeB" without one. Today Properties yields wrappers for the first two, and nothing on the group mentions "InitializeB". With the change, Properties yields the same two wrappers in the same order, and SkippedInitializePropertyNames returns a single entry, "InitializeB". If "InitializeB" had an id, the list would hold all three and the skipped names would be empty.

I considered putting the property into the list anyway, but that would break the lookups the comment is protecting. Throwing on an unknown name is worse, because a display offering one extra initialize property would make the whole group unusable. Reporting the names beside the list leaves existing behaviour alone and answers the question directly. Plain names are enough, because the name is exactly what has to be matched to an id.

The new member must be the precise complement of the existing filter, otherwise it could report a property that is in fact present, or miss one that is not. So I give the two tests, "is this an initialize name" and "does this name have an id", one small private helper each, and use them in the regular filter, the initialize filter and the new member. The conditions are the same as before, including the case-sensitive match on "Initialize", so the split between the two kinds of wrapper does not move.

Timing needs care. The wrapped list is built on first read and kept, while the skipped names are read from CombineDisplay on each access. A property without an id that turns up later is then reported, which is still truthful, because it is not in the list either. An initialize property that has an id but arrives after the first read is absent from the list and not reported, since its absence has a different cause. The summary therefore ties the names to the missing id and says they are read afresh. Regular properties without an id are not left out, so they do not belong in the result.

CtlLibGraphicsDisplay creates the group from its Display alone, and that keeps compiling because the constructor does not change. The new member is not an override, so a consumer needs the concrete group type, and whether the base type should offer something similar can probably wait. Tests should pin down the mixed example above, the empty result when every initialize name has an id, and that a regular name without an id is never reported.

@@ -19,14 +19,15 @@
                 IReadOnlyList<CtlLibGraphicsDisplayProperty<object>> CreateProperties()
                 {
                     var regularProperties = Display.CombineDisplay.Properties
-                                                   .Where(p => !p.Name.Contains("Initialize"))
+                                                   .Where(p => !IsInitializeName(p.Name))
                                                    .Select(p => p is ZenvonorDisplayWritableProperty<object> ? new CtlLibGraphicsDisplayWritableProperty<object>(Display, p) : new CtlLibGraphicsDisplayProperty<object>(Display, p));
                     // Properties whose name contains "Initialize" get the initialize wrapper;
                     // every other one is wrapped as writable or read-only by its runtime type, so
                     // each source property appears once. An initialize property whose name has no
-                    // id is left out, since every lookup in the group reads each property's id.
+                    // id is left out, since every lookup in the group reads each property's id;
+                    // SkippedInitializePropertyNames reports those names.
                     var initializeProperties = Display.CombineDisplay.Properties
-                                                      .Where(p => p.Name.Contains("Initialize") && CtlLibGraphicsDisplayPropertyNames.NameToIds.ContainsKey(p.Name))
+                                                      .Where(p => IsInitializeName(p.Name) && HasKnownId(p.Name))
                                                       .Select(p => new CtlLibGraphicsDisplayInitializeProperty<object>(Display, p));
                     return regularProperties.Union(initializeProperties).ToList().AsReadOnly();
                 }
@@ -38,6 +39,24 @@
         }
 
         /// <summary>
+        /// Names of the initialize properties that <see cref="Properties"/> leaves out because
+        /// their name has no id, in the order CombineDisplay lists them; empty if there are none.
+        /// They are read from CombineDisplay on each access, not kept like the property list.
+        /// </summary>
+        public IReadOnlyList<string> SkippedInitializePropertyNames =>
+            Display.CombineDisplay.Properties
+                   .Select(p => p.Name)
+                   .Where(name => IsInitializeName(name) && !HasKnownId(name))
+                   .ToList()
+                   .AsReadOnly();
+
+        private static bool IsInitializeName(string name) =>
+            name.Contains("Initialize");
+
+        private static bool HasKnownId(string name) =>
+            CtlLibGraphicsDisplayPropertyNames.NameToIds.ContainsKey(name);
+
+        /// <summary>
         /// Resetting writes 1 to the combine reset property and touches no other
         /// property; it throws if that writable property is not in the list.
         /// </summary>
